When Add deadlocks while the connection has an open transaction, it quietly tries the insert again, although SQL Server has already rolled back everything the transaction did. The Job row can then be stored alone, without the caller's earlier work. In that case Add should fail on the first deadlock with its usual error, so the caller can redo everything. Deadlocks outside a transaction should still be retried.

Add treats every error 1205 the same way: it sets restart to false, counts the deadlock, and lets the loop build a new command until the counter passes 10. That is sound for an insert running on its own, because the only thing lost is the insert itself. It is not sound inside a transaction. When SQL Server picks a deadlock victim it rolls back the victim's whole transaction, so by the time the catch block runs, anything the caller wrote earlier in that transaction is gone.

The next attempt then asks conn.GetSqlTransaction() again and attaches whatever it returns. As far as I know, SqlClient treats a completed transaction on a command as no transaction at all, so the repeated insert probably runs and commits by itself. Add returns normally with a fresh Id, and the caller has no sign that its earlier statements vanished. InsertPrintMatrixCardJob copies job.Id into jobPrint.JobId right after Add, so a job row and its companion row are meant to belong together, which makes a silent loss of atomicity a real concern here.

Only the owner of the transaction knows which statements have to be repeated, so Add cannot recover on its own. Opening a new transaction inside the loop would hide the loss instead of repairing it. Removing the retry altogether would punish standalone inserts, where it works. So I keep the retry for the case with no transaction and send a deadlock inside one to the existing else branch, which already throws the wrapped message. The exception type and the "Error in TableJob:Add()-> " prefix stay as they are, so callers need no new handling.

The check has to rely on what was true before the insert ran. Whether the wrapper still hands back the old transaction after a server-side rollback is something I would have to check, so I read it once into a local before the try block and use that same value for attaching and for the decision in the catch. The comments on the loop and on the attach step also need to change, since they describe a deadlock as always repeating and the transaction as attached on every attempt.

Take a first deadlock with a transaction open. Today deadlockCounter becomes 1, the test against 10 is false, and the insert runs again; with the new condition, transaction is not null, so Add throws at once and the counter stays at 0. With no transaction, the same first error still raises the counter to 1 and repeats, and the 11th still throws. A test should pin down both sides, using two sessions that lock rows in opposite order: inside a transaction, Add throws and no Job row remains; outside one, a single deadlock is followed by a stored row and a set Id.

@@ -81,8 +81,11 @@
                                 @Type)
                         SET @Id = SCOPE_IDENTITY();";
 
-            // The loop runs again only while restart is false. The deadlock branch below leaves it
-            // false without throwing, and success leaves it true.
+            // The loop runs again only while restart is false. A deadlock outside a transaction
+            // leaves it false without throwing, and success leaves it true.
+            // Inside a transaction a deadlock is never retried: SQL Server has then rolled back the
+            // whole transaction, so a second insert could be stored without the work that the
+            // caller did before it. Only the caller can repeat all of that work.
             int deadlockCounter = 0;
             bool restart = false;
             while (!restart)
@@ -104,13 +107,16 @@
                     // With isAdd true, the input @Id is skipped so that the output parameter is
                     // the only parameter with that name.
                     SetParameters(command, true);
+                    // Read before the insert runs, because the catch block must know whether this
+                    // attempt belonged to a transaction even after the server has ended it.
+                    SqlTransaction transaction = conn.GetSqlTransaction();
                     try
                     {
                         // A command on a connection that has a pending local transaction must
-                        // carry that transaction, so it is attached on every attempt.
-                        if (conn.GetSqlTransaction() != null)
+                        // carry that transaction.
+                        if (transaction != null)
                         {
-                            command.Transaction = conn.GetSqlTransaction();
+                            command.Transaction = transaction;
                         }
                         command.ExecuteScalar();
                         // For example, a new row with identity 7 leaves Id at 7 for a later Select
@@ -119,14 +125,15 @@
                     }
                     catch (SqlException e)
                     {
-                        // A deadlock lets the loop repeat with a new command; every other SQL
-                        // error throws below, so the flag has no effect in that case.
+                        // A deadlock outside a transaction lets the loop repeat with a new command;
+                        // everything else throws below, so the flag has no effect in that case.
                         restart = false;
                         string message = "Error in TableJob:Add()-> " + e.Message;
                         // SQL Server error 1205 means this insert was chosen as a deadlock victim.
-                        // Only this error is retried. For example, failures 1 to 10 retry and the
-                        // 11th throws, so there are at most 11 attempts.
-                        if (e.Number == 1205)
+                        // Only this error is retried, and only when the insert stood alone. For
+                        // example, failures 1 to 10 retry and the 11th throws, so there are at most
+                        // 11 attempts.
+                        if (e.Number == 1205 && transaction == null)
                         {
                             deadlockCounter++;
                             if (deadlockCounter > 10)
@@ -136,8 +143,9 @@
                         }
                         else
                         {
-                            // The new exception holds only the text; the SqlException, its error
-                            // number and its stack trace are not attached.
+                            // Reached by every other SQL error and by a deadlock that ended the
+                            // caller's transaction. The new exception holds only the text; the
+                            // SqlException, its error number and its stack trace are not attached.
                             throw new Exception(message);
                         }
                     }
